A lap can only be sorted slowest first, and it cannot say how a vehicle did against the others. A screen showing lap standings has to work that out itself. We want a lap to offer its entries fastest first on request, and to answer three questions without reordering them: how many vehicles have an entry, which place a vehicle took (ties share a place, 0 if it has no entry), and how many milliseconds it was behind the fastest (-1 if it has no entry). A lap with no list counts as empty for these questions. The existing sort keeps its slowest-first order.

The only ordering a lap offers today comes from sortVechicleLap, and its comparison is fixed. When v1Time is smaller than v2Time the delegate returns 1, which pushes the smaller time towards the end, and when it is larger it returns -1. The comment above says the same: larger getTime values come first. For lap times that means the slowest vehicle leads the list, which is the reverse of what a standings table needs.

Take three entries in the order user 7 with 62.5, user 3 with 61.0 and user 9 with 64.25. Sorting them under the present lines gives 64.25, 62.5, 61.0. A caller who wants the winner on top has to reverse the list afterwards, and one who only wants to know that user 7 came second has to sort, search and count from the far end. That knowledge belongs with the lap, because the lap already owns both the entries and the rule for comparing them.

Simply flipping the existing order is out of the question. The tests rely on the first entry after sorting being the maximum lap time, and other code may depend on it as well. So the parameterless sortVechicleLap stays and passes false to a new overload that takes a fastestFirst flag. With false, the delegate returns exactly the 1 and -1 it returns now, so the list is sorted with identical comparison results.

With true, the two signs swap. Comparing 61.0 against 64.25 gives 1 today and still does with false, while with true it gives -1, so the smaller time moves to the front and the example becomes 61.0, 62.5, 64.25. I prefer this to sorting and then calling Reverse, since one pass with one comparison is easier to follow. Equal times still compare as 0, and as List.Sort is not stable, their relative order remains unspecified. I say so in the comment on the overload.

Position should not depend on anyone having sorted first, and it should not sort as a side effect either. Lists do get shared between laps: the race manager builds new MLap objects from the entry list of another lap, and a test does the same. A query that reordered the list could therefore change what a different lap shows. getPositionForVehicle only reads. It finds the vehicle's entry, then counts how many entries have a strictly smaller getTime, starting from 1.

For the example, user 3 gets 1, user 7 gets 2 and user 9 gets 3, whatever order the list happens to be in. Counting strictly smaller times also settles ties without further code. With times 61.0, 61.0 and 62.5, the first two vehicles both get position 1 and the third gets 3, which is the usual sporting convention. Reading the position from an index in a sorted list would instead split the tie arbitrarily.

The gap is the other number a standings row needs. getGapForVehicle takes the vehicle's getTimeMillisec, finds the smallest getTimeMillisec among the entries and returns the difference. I use milliseconds because getTimeForVehicle already answers in that unit, so a screen can put the two side by side without converting. If the example entries report 62500, 61000 and 64250, user 7 is 1500 behind, user 9 is 3250 behind and user 3 gets 0.

A vehicle without an entry needs a clear answer from both queries. Positions start at 1, so 0 is free to mean that there is none. A gap of 0 is a real answer for the fastest vehicle, so there the missing case has to be something else, and since the fastest time is never larger than the vehicle's own, -1 cannot collide with a genuine gap. Asking about user 12 in the example therefore gives position 0 and gap -1.

The field's comment warns that the parameterless constructor leaves VehiclesLap null. A lap in that state has no standings, and a screen may well ask before any entries arrive, so the queries treat it as a lap without entries. getVehiclesNum returns 0 for a null list and its Count otherwise, and the private indexOfVehicle loops up to that number, so neither a null nor an empty list is ever indexed. The count is also public because a display of the form second of three needs the total.

Sorting is different. Both forms of sortVechicleLap still call Sort on the list directly, so a null list fails there just as it does today. I leave that alone, because the request concerns the questions a lap can answer and not the way its existing sort fails. The comment on the field therefore speaks of standings queries only, and does not promise that everything on the class accepts a null list.

Two details of the numbers deserve attention. Position compares getTime, while the gap uses milliseconds, which the tests expect to be rounded. Times of 61.0001 and 61.0004 would rank first and second and yet show a gap of 0, and I think that is right, since the finer value decides the order. Separately, an entry whose time is 0 would rank first. Entries probably exist only for laps with a real time, but that still has to be checked where they are filled in.

I make all of these methods and not properties. The class takes part in JSON mapping, and a new public property could probably be picked up by the mapper and end up in the data exchanged with the server. Methods avoid that question and match the getter style the class already has. No new state is stored either, so nothing needs refreshing when setVehiclesLap swaps the list.

Tests should pin the old order through the parameterless call, the same order through false, and the reverse through true. They should check position and gap on an unsorted list and confirm that the list order is unchanged afterwards. A tie, an unknown vehicle, an empty list and a lap made with the parameterless constructor cover the remaining branches, with 0, 0 and -1 expected for count, position and gap in the last two cases.

@@ -1,6 +1,7 @@
 /*
  * Holds one lap: its number, a version, lap events and the per-vehicle lap entries. The entry list
- * is mapped through the private vehiclesLap array property.
+ * is mapped through the private vehiclesLap array property. The entries can also be read as lap
+ * standings: fastest-first order, position of a vehicle and its gap to the fastest time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 		
 		/// <summary>
 		/// Not mapped directly; JSON reaches it through vehiclesLap, and the parameterless
-		/// constructor leaves it null.
+		/// constructor leaves it null. The standings queries (getVehiclesNum, getPositionForVehicle,
+		/// getGapForVehicle) treat null as a lap without entries.
 		/// </summary>
 		private List<MVehicleLap> VehiclesLap;
 		
@@ -52,14 +54,23 @@
 		/// </summary>
 		public void sortVechicleLap()
 		{
+			this.sortVechicleLap(false);
+		}
+		
+		/// <summary>
+		/// Sorts the entries in place by getTime: ascending when fastestFirst is true, descending
+		/// otherwise. Entries with equal times end up in no particular order.
+		/// </summary>
+		public void sortVechicleLap(bool fastestFirst)
+		{
 			this.VehiclesLap.Sort(delegate(MVehicleLap v1, MVehicleLap v2)
 			{
 				float v1Time = v1.getTime();
 				float v2Time = v2.getTime();
 				if (v1Time < v2Time)
-        			return 1;
+					return fastestFirst ? -1 : 1;
 				else if (v1Time > v2Time)
-					return -1;
+					return fastestFirst ? 1 : -1;
 				return 0;
 			});
 		}
@@ -86,6 +97,56 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// One-based position of the vehicle when the entries are ranked by ascending getTime, or 0
+		/// when it has no entry. Equal times share a position and the places after them are skipped.
+		/// The list is not reordered.
+		/// </summary>
+		public int getPositionForVehicle(int vehicleId)
+		{
+			int index = indexOfVehicle(vehicleId);
+			if (index < 0)
+				return 0;
+			
+			float time = this.VehiclesLap[index].getTime();
+			int position = 1;
+			foreach (MVehicleLap vehicleLap in this.VehiclesLap) {
+				if (vehicleLap.getTime() < time)
+					position++;
+			}
+			return position;
+		}
+		
+		/// <summary>
+		/// Milliseconds the vehicle is behind the fastest entry of the lap, 0 for the fastest itself,
+		/// or -1 when the vehicle has no entry. The list is not reordered.
+		/// </summary>
+		public float getGapForVehicle(int vehicleId)
+		{
+			int index = indexOfVehicle(vehicleId);
+			if (index < 0)
+				return -1;
+			
+			float time = this.VehiclesLap[index].getTimeMillisec();
+			float fastest = time;
+			foreach (MVehicleLap vehicleLap in this.VehiclesLap) {
+				fastest = Math.Min(fastest, vehicleLap.getTimeMillisec());
+			}
+			return time - fastest;
+		}
+		
+		/// <summary>
+		/// Index of the vehicle's first entry, or -1 when there is none.
+		/// </summary>
+		private int indexOfVehicle(int vehicleId)
+		{
+			for (int i = 0; i < this.getVehiclesNum(); i++) {
+				if (this.VehiclesLap[i].getUserId() == vehicleId)
+					return i;
+			}
+			return -1;
+		}
+		
 		public int getNumLap ()
 		{
 			return numLap;
@@ -104,6 +165,16 @@
 		public void setVehiclesLap (List<MVehicleLap> vehiclesLap)
 		{
 			this.VehiclesLap = vehiclesLap;
+		}
+
+		/// <summary>
+		/// Number of vehicle entries in the lap, 0 when there is no list yet.
+		/// </summary>
+		public int getVehiclesNum ()
+		{
+			if (VehiclesLap == null)
+				return 0;
+			return VehiclesLap.Count;
 		}
 
 		public int getVersion ()
